The Targets and Sources properties each spell out the same very long role collection lookup and differ only in one role id at the far end of the line. State that lookup once, so the difference between the two directions is easy to read and the collection and element types cannot drift apart. Callers must notice nothing.

Both getters return GetRoleCollection with the same two type arguments: a LinkedElementCollection of EnableableShapeMappedDomainClass, and EnableableShapeMappedDomainClass itself. With every name fully qualified, the only part that matters, SourceDomainRoleId in one and TargetDomainRoleId in the other, sits at the very end of a line that is otherwise noise. A mix-up there would compile without complaint, because both ids go into the same parameter, and it would be hard to spot in review.

I want one private method that takes the role this element plays and returns the elements playing the opposite role. Each getter then shrinks to a call carrying its role id, right beneath the comment that explains it. Shortening the qualified names alone would make the lines narrower but leave the lookup written twice. Making the method protected would offer subclasses such as Variable a new entry point that nobody needs, so private is enough. Its parameter is named for this element's own role, since passing the source id to obtain targets reads backwards at first sight.

The properties keep their names, types and virtual modifier, so overriding and calling code is untouched. The getter of Sources is marked DebuggerStepThrough, and the shared method needs the same attribute; otherwise stepping into a property would begin to stop inside it. The existing comments about which role id is used remain true.

Take two elements A and B with a single EnableableRelationship whose source is A and whose target is B. Today A.Targets asks for the collection by the source role id and holds B, while B.Sources asks by the target role id and holds A; A.Sources and B.Targets are empty. Afterwards the same ids reach the same GetRoleCollection call, so all four results are the same. A test should pin down exactly those four collections, because swapped ids are the one mistake this change could introduce.

@@ -48,7 +48,7 @@
 			{
 				// Targets are the elements at the far end of EnableableRelationship links in which
 				// this element is the source.
-				return GetRoleCollection<global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>, global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>(global::ValraLix.Flow.HardwareDescription.EnableableRelationship.SourceDomainRoleId);
+				return GetElementsAtOppositeRole(global::ValraLix.Flow.HardwareDescription.EnableableRelationship.SourceDomainRoleId);
 			}
 		}
 
@@ -61,8 +61,21 @@
 			get
 			{
 				// Sources uses the target role id, so it lists the elements that link to this one.
-				return GetRoleCollection<global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>, global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>(global::ValraLix.Flow.HardwareDescription.EnableableRelationship.TargetDomainRoleId);
+				return GetElementsAtOppositeRole(global::ValraLix.Flow.HardwareDescription.EnableableRelationship.TargetDomainRoleId);
 			}
+		}
+
+		/// <summary>
+		/// Gets the elements that are connected to this one through EnableableRelationship links.
+		/// </summary>
+		/// <param name="ownDomainRoleId">The id of the role that this element itself plays in the links.</param>
+		/// <returns>The elements that play the opposite role.</returns>
+		[global::System.Diagnostics.DebuggerStepThrough]
+		private global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass> GetElementsAtOppositeRole(global::System.Guid ownDomainRoleId)
+		{
+			return GetRoleCollection<
+				global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>,
+				global::ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass>(ownDomainRoleId);
 		}
 
 		#endregion
